Undo text that says which way a value moved is only right for some value types. When the position map does not settle the direction, a change to a decimal, byte or sbyte adjustment always counts as a decrease, even when the value goes up. Enums and nullable values fare the same, and a caller has no way to say what "up" means for them. Make decimal and the byte types compare by value, and let code that creates an adjustment info decide the direction itself, with or without a preset. Existing callers must keep compiling, and other types must read as they do today.

The direction of a change is decided in `IsIncreasing`, which takes the new value and then the old one. It first asks the position map, and if both values are mapped it goes by their order there. Otherwise it falls through a chain of `typeof(T)` checks. If none of them matches, the method ends in a plain `return false`, and the comment above that return says openly that decimal and enums outside a position map always count as decreasing.

That final `false` is the problem. It does not mean "unknown" to whoever reads the result; it means "this went down". So a type that the chain does not know is not treated neutrally, it is given a definite answer that is wrong about half the time. An undo entry that names the wrong direction is worse than one that names none, because the user reads it to decide whether to step back.

Two different gaps sit behind that return. Some types have an obvious numeric order and are simply absent from the chain: `decimal`, `byte` and `sbyte`. The signed check lists `short`, `int` and `long`, and the unsigned one lists `ushort`, `uint` and `ulong`, so the smallest member of each family is missing. Other types have no order this class could know, such as an enum or a nullable value. The first group can be fixed here once; the second needs an answer from whoever creates the info.

For the first group I extend what is there. `sbyte` joins the signed check and is widened through `Convert.ToInt64`, `byte` joins the unsigned check and is widened through `Convert.ToUInt64`, and `decimal` gets a block of its own in the same shape as the `double` one. I do not route `decimal` through `Convert.ToDouble`, because two decimals that differ only in their last digits can become the same double, and the comparison would then say "not increasing" again.

Take an `AdjustmentInfo<decimal>` whose position map does not hold the values, moving from 1.5 to 2.5. Today every type check is skipped and the result is `false`, a decrease. With the decimal block, 2.5 is compared with 1.5 and the result is `true`. Moving back from 2.5 to 1.5 gives `false` both before and after, which is why the fault is easy to miss: half of the cases look right.

The byte types behave the same way. A `byte` going from 100 to 200 yields `false` now and `true` afterwards. An `sbyte` going from -5 to -2 also yields `false` now, and the signed comparison makes it `true`. Equal values still give `false`, because I keep the strict greater-than that the neighbouring blocks use.

For the second group I considered a general fallback such as `Comparer<T>.Default`. The existing comment already suggests `CompareTo` as a possible better solution, but with a warning. For an enum it would order by the underlying number, which may have nothing to do with what the user calls more or less. The program creates infos over `EnvironmentName`, where I doubt a numeric order says anything useful. A generic comparison would swap one confident wrong answer for another, and it would change texts for types nobody has thought about.

So the caller supplies the rule. I add a settable `IsIncreasingOverride` of type `Func<T, T, bool>`, and `IsIncreasing` consults it before anything else. The name follows `UndoSynchronizationIdOverride`, and the shape follows `GetUndoText`, which is also a function over two values. I prefer a function to an `IComparer<T>` because the bool rule in this method looks only at the new value, and a caller may want a rule of that kind for a nullable bool. A comparer would force such a rule into an ordering.

The override goes ahead of the position map, not after it. If it only filled in where the map and the type checks had no answer, a caller whose positions are listed in an unhelpful order would still have no remedy, and whether the function is used would depend on which values happen to be mapped. An explicit statement from the caller should win every time. When the property is null, the method goes on to the map exactly as it does now.

Callers should be able to pass the rule where they already pass the undo text info. The constructor with session notes and a synchronization id takes it as a last optional parameter, and so do the two preset constructors that take an `AdjustmentUndoTextInfo`. Putting it last matters: every positional argument in use keeps its place. The preset constructor with session notes only forwards the value to the one it already chains to, so on that side there is a single assignment. The other constructors do not take it, since a fixed string or a caller's own text function has no use for a direction.

The short constructor that takes only the adjustment and the undo text info keeps its signature. A third optional parameter there would compete with the session notes parameter of its longer sibling whenever someone passes a bare `null` in that position, and a call that compiles today could become ambiguous. Users of the short form can set the property in an object initializer. That is enough as long as the property is read when the text is asked for, and `IsIncreasing` does read it on each call.

An example of the override: an info over a nullable bool, with no mapped positions and the rule `(newValue, oldValue) => newValue == true`. Going from null to true gives `false` today, since `typeof(bool?)` is not `typeof(bool)`, and so reads as switching off. With the rule it gives `true`. Going from true to null gives `false` either way. I leave nullable types out of the built-in checks on purpose, because whether null sits below every value, or means "off", depends on the adjustment.

What changes for callers who do nothing is small: infos over `decimal`, `byte` and `sbyte` start to report increases as increases. Other types give the same result, including the closing `false` for enums without an override. Adding optional parameters is source compatible, but it does alter the constructor signatures, so any assembly built separately against this one has to be rebuilt. The remarks on the new property also say that the reversal flag on the undo text info still applies to whatever the function returns, so a caller describes the raw movement and does not flip it twice. The comment over the closing return needs rewriting too, as decimal no longer belongs in it.

Tests should pin the direction through the undo text. For `decimal`, `byte` and `sbyte` I want one upward move, one downward move and one with equal values, each without a position map. For the override I want a mapped pair where the function contradicts the map, to prove precedence, and an enum with and without the function. One case should set the property after construction, and one should pass it through each of the three constructors, since the forwarding in the longer preset constructor is the easiest part to get wrong silently.

@@ -27,6 +27,21 @@
         public Func<T, T, string> GetUndoText { get; set; }
 
         /// <summary>
+        /// Gets or sets an override for deciding whether a change counts as increasing.
+        /// Called with the new value, then the old value. Return true for an increase (or enable) and
+        /// false for a decrease (or disable).
+        /// When null, the direction comes from the position map or from a compare of the values.
+        /// </summary>
+        /// <remarks>
+        /// Meant for types without a natural numeric order, such as enums or nullable values, and for
+        /// position maps whose order does not match what the user sees as more or less.
+        /// Only used for undo text that is built from an AdjustmentUndoTextInfo. The IsReversed flag of
+        /// that info is still applied to the result, so describe the raw movement of the value here.
+        /// Read each time undo text is requested, so it can also be set after construction.
+        /// </remarks>
+        public Func<T, T, bool> IsIncreasingOverride { get; set; }
+
+        /// <summary>
         /// Provides context for navigating to the page/controls that are associated with the adjustment.
         /// </summary>
         public SessionNotesAdjustmentDetails SessionNotesDetails { get; set; }
@@ -79,9 +94,18 @@
             }
         }
 
-        public AdjustmentInfo(IAdjustment<T> adjustment, AdjustmentUndoTextInfo undoTextInfo, SessionNotesAdjustmentDetails sessionNotesDetails, Guid? undoSynchronizationIdOverride = null) 
+        /// <summary>
+        /// Constructor for AdjustmentInfo with undo text that depends on the direction of the change.
+        /// </summary>
+        /// <param name="adjustment">Fitting adjustment</param>
+        /// <param name="undoTextInfo">Describes the undo text and how the direction is worded</param>
+        /// <param name="sessionNotesDetails">Context for Navigating to the page where the control is.</param>
+        /// <param name="undoSynchronizationIdOverride">Optional id for synchronizing undoable operations together</param>
+        /// <param name="isIncreasingOverride">Optional func that takes the new and old values and decides whether the change counts as increasing</param>
+        public AdjustmentInfo(IAdjustment<T> adjustment, AdjustmentUndoTextInfo undoTextInfo, SessionNotesAdjustmentDetails sessionNotesDetails, Guid? undoSynchronizationIdOverride = null, Func<T, T, bool> isIncreasingOverride = null)
             : this(adjustment, undoTextInfo)
         {
+            IsIncreasingOverride = isIncreasingOverride;
             SessionNotesDetails = sessionNotesDetails;
             UndoSynchronizationIdOverride = undoSynchronizationIdOverride;
         }
@@ -136,9 +160,19 @@
             SessionNotesDetails = sessionNotesDetails;
         }
 
-        public AdjustmentInfo(IAdjustment<T> adjustment, int presetIndex, AdjustmentUndoTextInfo undoTextInfo, bool tracksPresetEnabled = true) 
+        /// <summary>
+        /// Constructor for a preset AdjustmentInfo with undo text that depends on the direction of the change.
+        /// </summary>
+        /// <param name="adjustment">Fitting adjustment</param>
+        /// <param name="presetIndex">Index of the preset</param>
+        /// <param name="undoTextInfo">Describes the undo text and how the direction is worded</param>
+        /// <param name="tracksPresetEnabled">Does this control track an applicable preset and use any enablement against it? (ex, Reverse Channels preset, DA Depth preset)</param>
+        /// <param name="isIncreasingOverride">Optional func that takes the new and old values and decides whether the change counts as increasing</param>
+        public AdjustmentInfo(IAdjustment<T> adjustment, int presetIndex, AdjustmentUndoTextInfo undoTextInfo, bool tracksPresetEnabled = true, Func<T, T, bool> isIncreasingOverride = null)
             : this(adjustment, presetIndex, tracksPresetEnabled)
         {
+            IsIncreasingOverride = isIncreasingOverride;
+
             // As with the plain string form, empty undo text leaves GetUndoText null instead of
             // formatting an empty direction label.
             if (!string.IsNullOrEmpty(undoTextInfo.UndoText))
@@ -147,8 +181,18 @@
             }
         }
 
-        public AdjustmentInfo(IAdjustment<T> adjustment, int presetIndex, AdjustmentUndoTextInfo undoTextInfo, SessionNotesAdjustmentDetails sessionNotesDetails, bool tracksPresetEnabled = true) 
-            : this(adjustment, presetIndex, undoTextInfo, tracksPresetEnabled)
+        /// <summary>
+        /// Constructor for a preset AdjustmentInfo with undo text that depends on the direction of the change
+        /// and context details for Navigation to the page.
+        /// </summary>
+        /// <param name="adjustment">Fitting adjustment</param>
+        /// <param name="presetIndex">Index of the preset</param>
+        /// <param name="undoTextInfo">Describes the undo text and how the direction is worded</param>
+        /// <param name="sessionNotesDetails">Context for Navigating to the page where the control is.</param>
+        /// <param name="tracksPresetEnabled">Does this control track an applicable preset and use any enablement against it? (ex, Reverse Channels preset, DA Depth preset)</param>
+        /// <param name="isIncreasingOverride">Optional func that takes the new and old values and decides whether the change counts as increasing</param>
+        public AdjustmentInfo(IAdjustment<T> adjustment, int presetIndex, AdjustmentUndoTextInfo undoTextInfo, SessionNotesAdjustmentDetails sessionNotesDetails, bool tracksPresetEnabled = true, Func<T, T, bool> isIncreasingOverride = null)
+            : this(adjustment, presetIndex, undoTextInfo, tracksPresetEnabled, isIncreasingOverride)
         {
             SessionNotesDetails = sessionNotesDetails;
         }
@@ -228,11 +272,19 @@
         }
 
         /// <summary>
-        /// Direction comes from position order in the position map when both values are mapped;
-        /// otherwise it comes from a numeric compare for known primitive types.
+        /// Direction comes from IsIncreasingOverride when one is set. Without it, direction comes from
+        /// position order in the position map when both values are mapped; otherwise it comes from a
+        /// numeric compare for known primitive types and decimal.
         /// </summary>
         private bool IsIncreasing(T newValue, T oldValue)
         {
+            // The caller's own rule wins over the position map, so the answer does not depend on
+            // which values happen to be mapped.
+            if (IsIncreasingOverride != null)
+            {
+                return IsIncreasingOverride(newValue, oldValue);
+            }
+
             if (Adjustment?.PositionMap != null && Adjustment.PositionMap.ContainsPosition(newValue) &&
                 Adjustment.PositionMap.ContainsPosition(oldValue))
             {
@@ -256,12 +308,12 @@
                 return Convert.ToBoolean(newValue, CultureInfo.InvariantCulture);
             }
 
-            if (typeof(T) == typeof(short) || typeof(T) == typeof(int) || typeof(T) == typeof(long))
+            if (typeof(T) == typeof(sbyte) || typeof(T) == typeof(short) || typeof(T) == typeof(int) || typeof(T) == typeof(long))
             {
                 return Convert.ToInt64(newValue, CultureInfo.InvariantCulture) > Convert.ToInt64(oldValue, CultureInfo.InvariantCulture);
             }
 
-            if (typeof(T) == typeof(ushort) || typeof(T) == typeof(uint) || typeof(T) == typeof(ulong))
+            if (typeof(T) == typeof(byte) || typeof(T) == typeof(ushort) || typeof(T) == typeof(uint) || typeof(T) == typeof(ulong))
             {
                 return Convert.ToUInt64(newValue, CultureInfo.InvariantCulture) > Convert.ToUInt64(oldValue, CultureInfo.InvariantCulture);
             }
@@ -276,8 +328,15 @@
                 return Convert.ToDouble(newValue, CultureInfo.InvariantCulture) > Convert.ToDouble(oldValue, CultureInfo.InvariantCulture);
             }
 
-            // Types not handled above, such as decimal or enums outside a position map, always
-            // count as decreasing.
+            if (typeof(T) == typeof(decimal))
+            {
+                // Compared as decimal, since values that differ only in their last digits can become
+                // equal when converted to double.
+                return Convert.ToDecimal(newValue, CultureInfo.InvariantCulture) > Convert.ToDecimal(oldValue, CultureInfo.InvariantCulture);
+            }
+
+            // Types not handled above, such as enums or nullable values outside a position map,
+            // always count as decreasing. Set IsIncreasingOverride to give them a direction.
             return false;
         }
     }
